The test that checks a language choice from the tray menu is one long block. It sets the mutex, runs the message loop under a 20-second guard timer, scans running processes for the restarted instance and probes the mutex, all inline. The mutex name and the "does not contain" wording each appear twice as bare literals, and the cmdline path is built twice per process. This makes the test hard to read and easy to let drift. The wanted outcome is the same checks with the same messages and timeout, each written once and named for what it does.

The language-choice test does four separate jobs in one method body. It places a held mutex into the private static field of NotificationIcon. It posts the menu click and runs Application.Run under a System.Windows.Forms.Timer set to 20000 milliseconds, whose Tick sets stillRunning and calls Application.ExitThread. It then walks Process.GetProcesses() and kills any process whose /proc/<pid>/cmdline contains the assembly location. Finally it creates a new Mutex with out created and asserts that created is true. Each job needs its own comment to be readable, so the point of the test, a click followed by two assertions, is buried in the middle.

The repetition is small but real. The string "IPortView" appears once where the mutex is placed into the field and again where the test probes whether it is free. The two must match, or the final check quietly tests a different mutex. Inside the process loop, "/proc/" + process.Id + "/cmdline" is built twice, once for File.Exists and once for File.ReadAllText. In the last two tests the phrase "does not contain" appears twice. The unknown-key test pins it inside "Swedish does not contain nosuchkey", and the every-key test uses it as the marker of a missing text. If the wording ever changes, both tests have to change together, and nothing in the code says so.

I want the mutex name and the missing-text words each held by a private constant at the top of the class. I also want three private static helpers. One runs the loop at most a given number of milliseconds and returns whether the timer had to end it. One kills every process whose command line contains a given path. One reports whether the mutex name is free. The test body then reads as setup, click, run, clean up, assert. The helpers keep the comments that explain the timer and the /proc scan, so nothing that is explained today loses its explanation.

The code itself suggests another route: a shared fixture or constructor that owns the mutex and the cleanup. I do not take it. Only one test uses the mutex and the loop. A fixture would run for the other three tests too, and it would hide an ordering that matters here. The mutex field must be set before the NotificationIcon is built, because the existing comment says the icon finds the mutex that Main would hold. Plain static helpers called in place keep that order visible in the test body.

For the loop helper, the subtle part is the captured flag. Today stillRunning is a local of the test that the Tick lambda sets. In the helper it becomes a local of the helper, captured the same way, and it is returned after the using block has disposed the timer. The sequence stays the same: the timer starts, Application.Run blocks, and either the posted click ends the loop or the Tick does. The timer is then disposed and the flag is read. I pass 20000 from the test, so the time limit stays in the test where the reader looks for it.

Take the case where the click handler ends the loop promptly. Today stillRunning stays false, the loop returns, and Assert.False passes. With the helper, RunLoopAtMost(20000) returns false and the same assertion passes. Now take the case where the handler does not end the loop. Today the Tick fires after 20000 ms, sets stillRunning to true and ends the thread's loop, and Assert.False fails with "the message loop still runs". With the helper, the Tick sets the helper's local to true, the helper returns true, and the same assertion fails with the same message.

The process helper computes the cmdline path once per process and uses it for both the existence check and the read. The condition stays the same: the file must exist and its text must contain the given path. The call still happens after the loop and before any assertion. This matters because a failed assertion must not leave the restarted instance running. I keep that position deliberately.

The mutex probe becomes a method that opens a Mutex with initiallyOwned true under MutexName and returns created from inside the using. Today the assertion runs inside the using and the mutex is disposed afterwards. Now the value is returned, the mutex is disposed, and the assertion runs on the returned value. The same Mutex constructor is used, so acquisition is unchanged, and the probe still never calls ReleaseMutex. The assertion message "the mutex is still held" stays in the test.

For the missing-text words, the unknown-key test becomes "Swedish " + MissingText + " nosuchkey". With MissingText equal to "does not contain", that concatenates to exactly "Swedish does not contain nosuchkey", the same expected value as today. The existing comment that spells out the wording remains true. The every-key test passes the same constant to Assert.DoesNotContain, so it checks exactly the substring it checks now. It stays a substring check and does not become a weaker comparison against the full message.

The first test, about a saved choice being the one a new Localizer starts with, has none of this repetition, so I leave it alone. The reflection lookups for the mutex field and menuLanguageClick each appear once, so extracting them would only add indirection. The BindingFlags in the every-key test ask for Public | Static, not the private flags, so no shared flag constant is worth having.

No check is dropped or loosened. Each of the two assertions on the mutex and the loop keeps its condition and message, and the timeout stays 20 seconds. The kill still covers every process whose command line holds the assembly path. The unknown-key expectation is character for character the same string. If this is right, the language tests pass or fail exactly as before. The only difference is that the mutex name and the missing-text wording can no longer drift apart between their two uses.

@@ -18,6 +18,13 @@
 {
     public class LanguageTests
     {
+        // The name under which Main holds its mutex. The test sets it and later probes it, so
+        // both must use the same name.
+        private const string MutexName = "IPortView";
+
+        // The words that a language puts between its name and the key when it has no text for it.
+        private const string MissingText = "does not contain";
+
         [Fact]
         public void SavedLanguageIsTheOneANewLocalizerStartsWith()
         {
@@ -34,12 +41,48 @@
             }
         }
 
+        // Runs the message loop of this thread until something ends it or the given time has
+        // passed. If the time runs out, the timer marks the failure and ends the loop itself, so
+        // the test fails instead of hanging. Returns true when the loop had to be ended that way.
+        private static bool RunLoopAtMost(int milliseconds)
+        {
+            bool stillRunning = false;
+            using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = milliseconds })
+            {
+                timeout.Tick += (sender, e) => { stillRunning = true; Application.ExitThread(); };
+                timeout.Start();
+                Application.Run();
+            }
+            return stillRunning;
+        }
+
+        // On Linux, /proc/<pid>/cmdline holds each process's command line. Any process whose
+        // command line contains the given path is killed.
+        private static void KillProcessesRunning(string path)
+        {
+            foreach (Process process in Process.GetProcesses())
+            {
+                string cmdline = "/proc/" + process.Id + "/cmdline";
+                if (File.Exists(cmdline) && File.ReadAllText(cmdline).Contains(path))
+                    process.Kill();
+            }
+        }
+
+        // True only when no mutex of this name exists any more. That requires whoever held it to
+        // have closed it.
+        private static bool MutexIsFree()
+        {
+            bool created;
+            using (new Mutex(true, MutexName, out created))
+                return created;
+        }
+
         [Fact]
         public void ChoosingALanguageEndsThisInstanceAndFreesItsMutex()
         {
             // The mutex as Main holds it while the icon runs.
             typeof(NotificationIcon).GetField("mutex", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new Mutex(true, "IPortView"));
+                .SetValue(null, new Mutex(true, MutexName));
             // The icon is built only after the mutex field is set, so it finds the mutex that Main
             // would hold.
             NotificationIcon icon = new NotificationIcon();
@@ -51,28 +94,14 @@
             // The click is posted through the current synchronization context, not called at once,
             // so that it runs after Application.Run has started the loop it is expected to end.
             SynchronizationContext.Current.Post(state => click.Invoke(icon, new object[] { english, EventArgs.Empty }), null);
-            bool stillRunning = false;
-            using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = 20000 })
-            {
-                // If the loop still runs after 20 seconds, the timer marks the failure and ends
-                // the loop itself, so the test fails instead of hanging.
-                timeout.Tick += (sender, e) => { stillRunning = true; Application.ExitThread(); };
-                timeout.Start();
-                Application.Run();
-            }
+            // If the loop still runs after 20 seconds, it is ended for the test, which then fails
+            // instead of hanging.
+            bool stillRunning = RunLoopAtMost(20000);
             // The restart starts the program again; that instance is not part of the test.
-            string exe = typeof(NotificationIcon).Assembly.Location;
-            // On Linux, /proc/<pid>/cmdline holds each process's command line. Any process whose
-            // command line contains the assembly path is killed.
-            foreach (Process process in Process.GetProcesses())
-                if (File.Exists("/proc/" + process.Id + "/cmdline") && File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(exe))
-                    process.Kill();
+            KillProcessesRunning(typeof(NotificationIcon).Assembly.Location);
             Assert.False(stillRunning, "the message loop still runs");
-            bool created;
-            // created is true only when no mutex of this name exists any more. That requires the
-            // mutex set at the start to have been closed.
-            using (new Mutex(true, "IPortView", out created))
-                Assert.True(created, "the mutex is still held");
+            // The mutex is free only when the one set at the start has been closed.
+            Assert.True(MutexIsFree(), "the mutex is still held");
         }
 
         [Fact]
@@ -80,7 +109,7 @@
         {
             // This pins the exact wording for a missing key: the language name, then "does not
             // contain", then the key.
-            Assert.Equal("Swedish does not contain nosuchkey", new Swedish().GetText("nosuchkey"));
+            Assert.Equal("Swedish " + MissingText + " nosuchkey", new Swedish().GetText("nosuchkey"));
         }
 
         [Fact]
@@ -95,7 +124,7 @@
             Assert.NotEmpty(keys);
             foreach (Language language in new Localizer().GetLanguages())
                 foreach (string key in keys)
-                    Assert.DoesNotContain("does not contain", language.GetText(key));
+                    Assert.DoesNotContain(MissingText, language.GetText(key));
         }
     }
 }
